When a stream profile call is rejected by the device, the exception always says "Failed to get configuration", whether the caller was listing, creating, updating or removing. That is misleading in a log, and nothing in our part of the text tells which profiles were involved.

The message should state the operation that failed. For list and remove it should quote the requested names, kept short for long batches; for create and update it should give the number of profiles. The exception types and the error, code and message part must stay as they are. A blank name in a list call should be rejected before any request is posted, as remove already does.

All four operations end by handing their reply to ThrowIfError, and the reply is all they hand over. ThrowIfError in turn gives GetExceptionMessage an error code and the error object, so by the time a text is composed nobody knows what was being attempted. The format string fills that hole with a fixed claim, "Failed to get configuration", and the summary above it admits that create and remove use it too.

That wording is wrong for three of the four operations and vague for the fourth. Somebody reading a log after a failed removal sees a sentence about reading configuration and starts looking in the wrong place. The stack trace may help, but a message is often all that survives, and it should not contradict the call that produced it.

What is missing is information, so it has to come from the place that has it. Each operation knows its own verb and its own input. I let each one describe itself in a short phrase such as "remove stream profile 'Office'", and ThrowIfError takes that phrase as a second argument. The phrase fits after "Failed to", which keeps the sentence natural and leaves the remainder of the text, from "due to error" onwards, exactly as it is.

I consider passing the API method constant instead, since every call already has one at hand. It would name the operation in the device's vocabulary, but it would say nothing about the profiles, and it would tie a text meant for people to protocol identifiers. Plain verbs read better. Another route is to catch and rewrap the exception in each operation, but that repeats the same handling four times and risks altering the exception type that callers catch.

The types are the part I am most careful about. ApplicationError and the default branch throw the general exception, and the group of protocol-level codes throws the protocol exception. That mapping stays. I compute the text once, just ahead of the switch, because all three branches need the same one; each branch then only picks a type. The integer code is still cast without validation, so an undefined value still ends in the default branch.

For list and remove the input is a sequence of names, and those names are what a reader wants to see. The sequence is an IEnumerable, though, and the request consumes it as well. Walking it twice could run a query twice or give different results the second time. So both operations read it into a list first and build the request and the description from that same list.

This has a side effect on listing that is worth having. Today the request there is built from a lazy Select, so a blank name is only found when something enumerates the sequence, probably during serialization inside the JSON client. With the name objects built through ToList, the StreamProfileName check runs before PostOperationAsync is called, which is what remove already does. The method is async, so the failure still arrives through the returned task; what a caller may notice is that it now comes with no request under way and without anything the client might wrap around it.

For create and update the input is whole StreamProfile objects. Quoting their names would be nicer still, but these operations only pass the objects along and never read a property from them, so relying on one would have to be checked first. A count is certain and still useful: it separates a failed batch from a failed single create. Create therefore reads its sequence into a list as well, for the same reason as above, and update always reports one profile.

A long batch needs a limit. If someone removes two hundred profiles, quoting them all would bury the device's own explanation, which comes at the end of the text. I quote the first ten and then state how many more there were. Ten exactly gives no trailer, and eleven gives "and 1 more". The limit is a local constant next to the only code that uses it.

An empty list of names is the other edge. Neither list nor remove rejects one in these lines, and for listing it may well be a legitimate way to ask for everything, though that depends on the device. A phrase with nothing quoted after the noun would look like a formatting mistake, so I say "(no names given)" instead. Null or blank names never get as far as the description, because the StreamProfileName objects are built beforehand and reject them.

Take a removal of "Office" and "Lobby" where the device answers with code 4711 and the text "Busy", assuming 4711 is not a value of the enum. At present the exception reads "Failed to get configuration due to error: 4711, code: 4711, message: Busy." Afterwards it reads "Failed to remove stream profiles 'Office', 'Lobby' due to error: 4711, code: 4711, message: Busy." It is the general exception both times. Creating three profiles with the same reply gives the same old sentence today and "Failed to create 3 stream profiles due to error: 4711, code: 4711, message: Busy." afterwards.

Names come from the caller and may contain anything, including braces. That is safe because the phrase goes into string.Format as an argument and never as part of the format string, so a profile called "{0}" is printed literally. The counts are formatted with the invariant culture, in line with the existing text. The description is built even when the call succeeds, which costs at most ten short strings beside a network request; deferring it through a delegate would complicate every call for no real gain.

One compatibility point remains. Code that searches the exception text for "Failed to get configuration" stops matching. The error code's name and number stay in the same form, and the exception types are the sounder thing to test for, so I accept that. It is still worth checking whether anything in the wider program matches on the old sentence.

Tests should use a fake JSON client that returns an error reply, and pin the full message for each of the four operations, with one profile and with several. For names I want zero, ten and eleven covered, since those are the borders. One test should confirm that a protocol-level code still yields the protocol exception and ApplicationError the general one. Another should list with a blank name and assert that the fake client is never called, and a last one should pass a sequence that counts its enumerations and expect exactly one.

@@ -29,17 +29,19 @@
             Parameter.RequiresNotNull(device, nameof(device));
             Parameter.RequiresNotNull(streamProfileNames, nameof(streamProfileNames));
 
-            // Select is lazy, so each StreamProfileName non-blank check runs only when this
-            // sequence is enumerated, not on this line; RemoveStreamProfilesAsync forces the check
-            // with ToList.
-            var request = new StreamProfilesNames(streamProfileNames.Select(name => new StreamProfileName(name)));
+            // The names are read once into a list, because both the request and a possible error
+            // message need them. The second ToList builds every name object now, so a blank name
+            // throws here and no request is posted.
+            var requestedNames = streamProfileNames.ToList();
+            var request = new StreamProfilesNames(
+                requestedNames.Select(name => new StreamProfileName(name)).ToList());
 
             var jsonCgiResult = await jsonCgiClient.PostOperationAsync<StreamProfilesNames, StreamProfiles>(
                 device, BranenorStreamProfileApi.StreamProfileCgiPath, BranenorStreamProfileApi.ApiVersion,
                 BranenorStreamProfileApi.ListStreamProfileMethod,
                 request, ct);
 
-            ThrowIfError(jsonCgiResult);
+            ThrowIfError(jsonCgiResult, DescribeByNames("list", requestedNames));
 
             // Returns the deserialized profile sequence as is, once ThrowIfError has ruled out an
             // error reply; nothing is filtered against the requested names here.
@@ -59,13 +61,18 @@
             Parameter.RequiresNotNull(device, nameof(device));
             Parameter.RequiresNotNull(streamProfiles, nameof(streamProfiles));
 
+            // The profiles are read once into a list, because both the request and a possible
+            // error message need them.
+            var profilesToCreate = streamProfiles.ToList();
+
             // All profiles go in one create call, so the caller gets a single outcome for the
-            // batch: no exception, or one exception with no per-profile result.
+            // batch: no exception, or one exception that gives the size of the batch but no
+            // per-profile result.
             var jsonCgiResult = await jsonCgiClient.PostOperationAsync<StreamProfiles, object>(device,
                 BranenorStreamProfileApi.StreamProfileCgiPath, BranenorStreamProfileApi.ApiVersion,
-                BranenorStreamProfileApi.CreateStreamProfileMethod, new StreamProfiles(streamProfiles), ct);
-
-            ThrowIfError(jsonCgiResult);
+                BranenorStreamProfileApi.CreateStreamProfileMethod, new StreamProfiles(profilesToCreate), ct);
+
+            ThrowIfError(jsonCgiResult, DescribeByCount("create", profilesToCreate.Count));
         }
 
         public async Task UpdateStreamProfileAsync(BranenorDevice device, StreamProfile streamProfile, CancellationToken ct)
@@ -79,7 +86,7 @@
                 BranenorStreamProfileApi.StreamProfileCgiPath, BranenorStreamProfileApi.ApiVersion,
                 BranenorStreamProfileApi.UpdateStreamProfileMethod, new StreamProfiles(new List<StreamProfile> {streamProfile}), ct);
 
-            ThrowIfError(jsonCgiResult);
+            ThrowIfError(jsonCgiResult, DescribeByCount("update", 1));
         }
 
         public Task RemoveStreamProfileAsync(BranenorDevice device, string streamProfileName, CancellationToken ct)
@@ -95,19 +102,24 @@
             Parameter.RequiresNotNull(device, nameof(device));
             Parameter.RequiresNotNull(streamProfileNames, nameof(streamProfileNames));
 
-            // ToList builds every name object now, so a blank name throws here and no request is
-            // posted.
-            var streamProfilesDto =
-                streamProfileNames.Select(streamProfileName => new StreamProfileName(streamProfileName)).ToList();
+            // The names are read once into a list, because both the request and a possible error
+            // message need them. The second ToList builds every name object now, so a blank name
+            // throws here and no request is posted.
+            var namesToRemove = streamProfileNames.ToList();
+            var streamProfilesDto = namesToRemove.Select(name => new StreamProfileName(name)).ToList();
 
             var jsonCgiResult = await jsonCgiClient.PostOperationAsync<StreamProfilesNames, object>(device,
                 BranenorStreamProfileApi.StreamProfileCgiPath, BranenorStreamProfileApi.ApiVersion,
                 BranenorStreamProfileApi.RemoveStreamProfileMethod, new StreamProfilesNames(streamProfilesDto), ct);
 
-            ThrowIfError(jsonCgiResult);
-        }
-
-        private static void ThrowIfError<T>(JsonCgiResult<T> jsonCgiResult)
+            ThrowIfError(jsonCgiResult, DescribeByNames("remove", namesToRemove));
+        }
+
+        /// <summary>
+        /// Turns an error reply into an exception. The operation is a phrase that can follow
+        /// "Failed to", such as the ones DescribeByCount and DescribeByNames build.
+        /// </summary>
+        private static void ThrowIfError<T>(JsonCgiResult<T> jsonCgiResult, string operation)
         {
             if (jsonCgiResult.Error == null)
             {
@@ -118,12 +130,15 @@
             // default.
             var streamProfileErrorCode = (StreamProfileErrorCode) jsonCgiResult.Error.Code;
 
+            // The text is the same for every code; the switch only picks the exception type.
+            var message = GetExceptionMessage(operation, streamProfileErrorCode, jsonCgiResult.Error);
+
             switch (streamProfileErrorCode)
             {
                 // ApplicationError is listed only to map it to the general BranenorException, the
                 // same outcome as default.
                 case StreamProfileErrorCode.ApplicationError:
-                    throw new BranenorException(GetExceptionMessage(streamProfileErrorCode, jsonCgiResult.Error));
+                    throw new BranenorException(message);
 
                 case StreamProfileErrorCode.InternalError:
                 case StreamProfileErrorCode.ServiceIsNotInitialized:
@@ -135,23 +150,65 @@
                 case StreamProfileErrorCode.InvalidParameterValueSpecified:
                     // These codes mean the request or the service was rejected at protocol level,
                     // so callers can catch them as BranenorProtocolException.
-                    throw new BranenorProtocolException(GetExceptionMessage(streamProfileErrorCode, jsonCgiResult.Error));
+                    throw new BranenorProtocolException(message);
 
                 default:
-                    throw new BranenorException(GetExceptionMessage(streamProfileErrorCode, jsonCgiResult.Error));
-            }
-        }
-
-        /// <summary>
-        /// Every operation, including create and remove, uses this message text, with the enum name
-        /// and the raw code both invariant-formatted.
-        /// </summary>
-        private static string GetExceptionMessage(StreamProfileErrorCode streamProfileErrorCode, JsonCgiError error)
+                    throw new BranenorException(message);
+            }
+        }
+
+        /// <summary>
+        /// Says what was attempted, followed by the enum name, the raw code and the device's own
+        /// text, with the enum name and the raw code both invariant-formatted.
+        /// </summary>
+        private static string GetExceptionMessage(string operation, StreamProfileErrorCode streamProfileErrorCode,
+            JsonCgiError error)
         {
             return string.Format(
                 System.Globalization.CultureInfo.InvariantCulture,
-                "Failed to get configuration due to error: {0}, code: {1}, message: {2}.",
-                streamProfileErrorCode.ToString(), error.Code, error.Message);
+                "Failed to {0} due to error: {1}, code: {2}, message: {3}.",
+                operation, streamProfileErrorCode.ToString(), error.Code, error.Message);
+        }
+
+        /// <summary>
+        /// Describes an operation on full profiles by their number, for example
+        /// "create 3 stream profiles".
+        /// </summary>
+        private static string DescribeByCount(string verb, int count)
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0} {1} {2}",
+                verb, count, count == 1 ? "stream profile" : "stream profiles");
+        }
+
+        /// <summary>
+        /// Describes an operation on named profiles by quoting the names, for example
+        /// "remove stream profiles 'Office', 'Lobby'".
+        /// </summary>
+        private static string DescribeByNames(string verb, IReadOnlyCollection<string> names)
+        {
+            // Only the first names are quoted, so that a large batch does not bury the device's
+            // own error text at the end of the message.
+            const int maxQuotedNames = 10;
+
+            if (names.Count == 0)
+            {
+                return verb + " stream profiles (no names given)";
+            }
+
+            var description = verb + (names.Count == 1 ? " stream profile " : " stream profiles ")
+                + string.Join(", ", names.Take(maxQuotedNames).Select(name => "'" + name + "'"));
+
+            if (names.Count <= maxQuotedNames)
+            {
+                return description;
+            }
+
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0} and {1} more",
+                description, names.Count - maxQuotedNames);
         }
     }
 }
